The client recalculation task is all or nothing: a run always walks through every organization with status 1 or 2. When only a few organizations need their clients recalculated, there is no way to say so, and the whole base has to be processed. Make it possible to create the task for chosen organizations, given by their UidUl. The choice must only narrow the run, never bring in an organization that the status rule excludes. After such a run the caller should be able to learn which chosen organizations were not recalculated. A task created as today must behave as today.

The task takes one thing at construction, the notification writer, and nothing that describes the scope of the work. ExecuteTask reads the UidUl of every organization whose pr_status is 1 or 2 into listUidUl and goes through that list to the end. The cause of the all-or-nothing behaviour is simply that no input exists between the caller and that loop. For a scheduled pass this is right, but for a handful of organizations it costs a lookup, and the recalculation that follows, for each of all the others.

The scope belongs to the constructor. ExecuteTask has no parameters and comes from IMyTask, which other tasks probably implement too, so changing its signature would reach far beyond this class. The program creates this task with the writer as its only argument, and that call has to keep compiling and meaning a full run. So I keep the one-argument constructor and let it delegate to a second one that also takes the chosen UidUl values, passing null for no restriction.

Null and an empty selection need different meanings. Null is what the old constructor hands over, so it must stand for everything. An empty collection is a real answer from a caller who looked for organizations and found none, and turning it into a full pass would be an expensive surprise. I store the selection in a HashSet only when the argument is not null, and a small IsSelected method returns true when there is no set or when the set contains the uid. Copying into a set also drops repeated values and shields the task from later changes to the caller's collection.

For the place of the check I consider the query itself against the loop. Putting a Contains into the Where on Entities would move the narrowing to the data source, but it depends on how the repository translates such a call and on the exact type of UidUl there, both of which would still have to be checked. The loop variable is already a plain Guid. Checking it at the top of the loop needs no assumption, and it comes before the organization is fetched again, so an organization outside the selection costs one set lookup. The list of identifiers is still read in full, which I accept because it is a single column.

Checking inside the loop also gives the narrowing rule for free. The status filter runs first, so a chosen organization with another status never gets into listUidUl and never reaches the loop body. I do not want the selection to override that rule, since a chosen uid is a wish to recalculate sooner, not a claim that the organization qualifies. I state this next to the query so that nobody later replaces the status condition with the selection.

That rule creates the second need. With a full run nobody expects a word about a particular organization, but a caller who names three of them and gets silence cannot tell whether all three were handled. A chosen one may have the wrong status, may not exist, may vanish between the first query and the second lookup, or may have no matching mgo_kli records, a case the header comment already describes as skipped. I would rather not report each reason separately. What the caller needs first is which of the identifiers were left out.

The simplest reliable way is to record successes instead of failures. After the recalculation steps for an organization are done, its uid goes into a set, and NotRecalculatedUids returns the chosen values that are absent from it. Recording failures would need a note at every place where an organization drops out, and a uid that never gets into the list has no such place at all. Without a selection the property returns an empty list, because nothing was chosen that could be missing.

The moment of recording matters. I add the uid after the #endregion of the periodic check step, so it follows the RecalcPeriodicCheckTermForClients call for types in listOrgType. If that service throws, the exception leaves ExecuteTask just as it does now, and the organization still counts as not recalculated although its gun-flag part ran. The organizations that come after it in the list are reported as well, which is what a caller wants before trying again. Since the property works from the live sets, it is correct in that state too.

A task object can be executed more than once, so the recorded set is cleared at the start of ExecuteTask. Otherwise an organization handled in the first run and since closed would look handled after the second. Before any run the property lists the whole selection, which is also true. It builds a new list on each read, so a list the caller already holds does not change under it.

Take three organizations: A with pr_status 1 and matching clients, B with pr_status 2 and no matching clients, and C with pr_status 3. Today a run always goes through A and B, along with every other organization of status 1 or 2; A is recalculated, B is skipped, and C is never in the list. With the selection A, B, C, only A and B get past the check, A is recalculated, and NotRecalculatedUids holds B and C. With the selection B alone, A is passed over and the property holds B. With an empty selection no organization is processed and the property is empty.

Two comments need care. The header describes the run as a whole and should mention the selection and its result. The remark inside the periodic check region says that the gun-flag recalculation has already run for every organization with clients; with a selection that is no longer so, and it should speak of the current organization. The null logAction and the choice by tiporg stay as they are.

Tests should pin down that the one-argument constructor still processes every organization of status 1 or 2 and reports nothing as left out. With a selection, they should check that the services are called only for chosen organizations, that a chosen one with status 3 is not recalculated but is reported, and that an empty selection calls neither service. A second execution on the same object, after an organization loses its clients, should report it, and a periodic check service that throws should leave its organization in the reported list.

@@ -5,6 +5,10 @@
  * they also go to the RecalcPeriodicCheckTermForClients service. That set is built once before the
  * loop from the tiporg values other than 2 in ITipOrgRepository. Organizations without matching
  * mgo_kli records are skipped, so neither service is called for them.
+ *
+ * A run can be limited to selected organizations by passing their UidUl values to the
+ * constructor. The selection only narrows the run: the pr_status conditions still apply.
+ * NotRecalculatedUids then tells which of the selected organizations were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,56 @@
     {
         NotificationsDbWriterService _notificationWriter;
 
+        // UidUl values the run is limited to. Null means that the run is not limited.
+        readonly HashSet<Guid> _selectedUids;
+
+        // UidUl values of the organizations recalculated by the current or the last run.
+        readonly HashSet<Guid> _recalculatedUids = new HashSet<Guid>();
+
+        /// <summary>
+        /// Creates the task for all organizations with pr_status 1 or 2.
+        /// </summary>
         public CheckRecalcPriznakKli(NotificationsDbWriterService notificationWriter)
+            : this(notificationWriter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task for the selected organizations only. Null means no limit, an empty
+        /// selection means that no organization is recalculated.
+        /// </summary>
+        public CheckRecalcPriznakKli(NotificationsDbWriterService notificationWriter, IEnumerable<Guid> selectedUids)
         {
             this._notificationWriter = notificationWriter;
+
+            if (selectedUids != null)
+            {
+                this._selectedUids = new HashSet<Guid>(selectedUids);
+            }
+        }
+
+        /// <summary>
+        /// UidUl values of the selected organizations that the last run did not recalculate.
+        /// Always empty when the task was created without a selection.
+        /// </summary>
+        public IReadOnlyList<Guid> NotRecalculatedUids
+        {
+            get
+            {
+                if (_selectedUids == null)
+                {
+                    return new List<Guid>();
+                }
+
+                return _selectedUids.Where(uid => !_recalculatedUids.Contains(uid)).ToList();
+            }
         }
 
         public void ExecuteTask()
         {
+            // The same task object can be executed again, so each run starts its own record.
+            _recalculatedUids.Clear();
+
             var dateDo = new DateTime(2008, 1, 1);
             var dateCur = DateTime.Now;
 
@@ -59,6 +106,8 @@
 
 
 
+            // The status filter applies to selected organizations too. A selected one with another
+            // status does not get into this list and is reported in NotRecalculatedUids.
             var listUidUl = orgsRepos.Entities.Where(w => w.pr_status == 1 || w.pr_status == 2).Select(s => s.UidUl).ToList();
 
 
@@ -66,6 +115,11 @@
 
             foreach (Guid uid in listUidUl)
             {
+                if (!IsSelected(uid))
+                {
+                    continue;
+                }
+
                 // The organization is fetched again by UidUl. If the lookup returns null, that
                 // organization is skipped.
                 mgo_ul org = orgsRepos.Entities.FirstOrDefault(f => f.UidUl == uid);
@@ -83,8 +137,8 @@
 
                         #region Пересчет ОРЖ
 
-                        // The gun-flag recalculation has already run for every organization with
-                        // clients. This step adds only the listed types.
+                        // The gun-flag recalculation has already run for this organization,
+                        // whatever its type. This step is only for the listed types.
                         if(listOrgType.Contains(org.tiporg))
                         {
                             // A null logAction is passed, so the service receives no callback for
@@ -94,9 +148,20 @@
 
                         #endregion
 
+                        // Recorded only after both steps, so an organization whose recalculation
+                        // was interrupted by an exception still counts as not recalculated.
+                        _recalculatedUids.Add(uid);
+
                     }
                 }
             }
+        }
+
+
+        // Tells whether the run covers the organization. Without a selection it covers all of them.
+        private bool IsSelected(Guid uid)
+        {
+            return _selectedUids == null || _selectedUids.Contains(uid);
         }
 
 
